While the ship is arriving at the wharf or leaving it, other code can only ask ShipController which state it is in. Nothing tells a screen how long the player still has to wait, and dividing distance by speed gives the wrong answer because the ship slows down around its stop point. Please let callers ask for the seconds left in the present voyage through GetVoyageTimeLeft, and for the completed share of it, from 0 to 1, through GetVoyageProgress. A ship that is not sailing should give 0 and 1. The ship's movement, states and notifications must stay as they are.

The only thing a caller can learn about a voyage today is the ship state. ARRIVING and DEPARTURE say that the ship is under way, but not how far along it is or when it will finish. A wharf screen that wants a countdown or a bar has to guess, even though this class holds the route, the speed and the slowing rule.

The obvious guess is remaining distance divided by full speed, and it is wrong near the wharf. MoveShip scales the speed with the distance to the stop point once the ship is within three units on either side, and never lets it fall below 0.2 of full speed. A good share of the waiting happens in that short stretch, so a linear estimate is furthest off when the player is watching most closely.

An arriving ship shows the size of the error. It starts at 6.4 and stops at -4.58, which is 10.98 units, with full speed at one unit per second. The first 7.98 units take 7.98 seconds. The stretch from 3 down to 0.6 units takes 3 times the natural logarithm of 5, about 4.83 seconds, and the last 0.6 units at the floor speed take 3 seconds. The whole trip is therefore about 15.8 seconds, while the linear guess says about 11.

When the ship is at -1.58, exactly three units short of the stop, the present code can only answer ARRIVING. With the new methods it gives about 7.8 seconds left and a progress of about 0.5. A bar based on distance would already stand near 0.73 there and then crawl, which is why I measure progress in time and not in units.

I considered finding the remaining time by stepping a simulated ship forward until it reaches the end. That would reuse the speed rule directly, but a departure covers more than 37 units, so a screen asking every frame would pay for a loop each time and still get an answer that depends on the step size. The easing is simple enough to integrate exactly, so I prefer the closed form: a linear part on the floor, a logarithmic part while the speed grows with distance, and a linear part at full speed.

The closed form also suits both directions. I measure time from the stop point and make it negative on the departure side. The travel time between any two positions is then the difference of two such values, whether the voyage lies wholly on one side of the wharf or crosses it. If the starting position is already at or past the end, the answer is zero.

The price is that the easing rule now exists in two forms, as a speed and as a time. To keep them from drifting apart I want them side by side and built on the same distance and the same constants. So I take the distance and multiplier arithmetic out of MoveShip and place it next to the time calculation. The distance at which the floor takes over, 0.6 units, becomes a constant derived from the two easing constants, not a number typed in again.

That move must not alter how the ship sails. The two-part condition in MoveShip amounts to the absolute distance being at most three, so a single comparison selects the same positions, including the exact boundary. The cap at full speed inside that range never takes effect, because a distance of at most three divided by three cannot exceed one. At 1.5 units the multiplier is still 0.5, and at 0.3 units it is still raised from 0.1 to 0.2. The arrival notification flag is still set on every frame within range, in both phases.

Progress needs to know where the voyage began. For an arrival that is simple, since the state change places the ship at the entry point. DEPARTURE does not position the ship at all; it sails from wherever it happens to be. So I record the actual local x when a voyage begins, together with its end point, after the arrival case has set the position.

Asking for DEPARTURE again while the ship is already departing deserves some care. If the start were recorded each time, progress would jump back to zero in the middle of the voyage. I therefore record it only when the state really changes to departure. A repeated ARRIVING does put the ship back at the entry point, so there a fresh start is the truthful result.

With the end point recorded, Update can compare against it in both branches in place of the separate constants. The recorded value is the stop position for an arrival and the exit position for a departure, so the thresholds keep their values. The benefit is that the place where a voyage ends and the place the countdown runs to are one value.

At rest I return zero seconds and full progress. Both describe a voyage that is over, and they match what a moving ship approaches just before it finishes. EntityWharf also sets STOP directly in some situations, and the answer then falls to zero at once, which is right because the ship really has stopped. A departure requested from beyond the exit point has no travel time, so progress must return 1 there and not divide by zero.

The result is an estimate in game seconds. MoveShip advances by Time.deltaTime and holds its multiplier for a whole frame, so the real finish can differ slightly from the exact integral. Translate also moves in world length while the route is expressed in local positions, so a scaled parent would skew the figure. The ship's parent is probably unscaled, but that should be checked in the scene before a countdown relies on it.

Tests should pin about 15.8 seconds and zero progress right after ARRIVING, and about 7.8 seconds at three units from the stop. A departure from the stop point to -42 should start at about 42.2 seconds. They should also check zero and one in STOP and AWAY, that a second DEPARTURE leaves progress alone, and that time left never rises during a voyage. Callers that only set and read states need no change, since those methods keep their signatures.

@@ -20,6 +20,7 @@
     /// </summary>
     private const float SHIP_MAX_SPEED = -1.0f;                      // Constant - Ship speed for move to dest
     private const float SHIP_STAY_POS_X = -4.58f;					// Constant - Point to stop ship
+    private const float SHIP_SLOW_DISTANCE = SHIP_ACC_DISTANCE * SHIP_MIN_ACC;	// Constant - Distance to stop point where speed is on its floor
     private const float SHIP_IN_POS_X = 6.4f;						// Constant - Point to start see ship
     private const float SHIP_OUT_POS_X = -42f;					// Constant - Point to exit ship
     private const float SHIP_ACC_DISTANCE = 3.0f;
@@ -39,6 +40,10 @@
 	private float shipSpeed = SHIP_MAX_SPEED;
 	private float speedMultiplier = 1f;
 	
+	// Local x where the present voyage began and where it ends
+	private float voyageStartX;
+	private float voyageEndX;
+	
 	public static ShipController Instance
 	{
 		get
@@ -66,6 +71,37 @@
         return shipState;
     }
  
+    // Get seconds of game time until the ship stops at the wharf or is out of sight.
+    // A ship that is not sailing gives 0.
+    public float GetVoyageTimeLeft()
+    {
+        return IsSailing() ? GetTravelTime(transform.localPosition.x, voyageEndX) : 0f;
+    }
+
+    // Get the completed part of the voyage, from 0 to 1, measured in time and not in distance.
+    // A ship that is not sailing gives 1.
+    public float GetVoyageProgress()
+    {
+        float totalTime = GetTravelTime(voyageStartX, voyageEndX);
+        if (!IsSailing() || totalTime <= 0f)
+        {
+            return 1f;
+        }
+        return 1f - GetVoyageTimeLeft() / totalTime;
+    }
+
+    bool IsSailing()
+    {
+        return shipState == ShipState.ARRIVING || shipState == ShipState.DEPARTURE;
+    }
+
+    // Remember the route from the current position to the end point
+    void BeginVoyage(float endX)
+    {
+        voyageStartX = transform.localPosition.x;
+        voyageEndX = endX;
+    }
+
     // Set the state of the ship
     public void SetShipState(ShipState state)
     {
@@ -81,6 +117,7 @@
                 shipState = ShipState.ARRIVING;
                 shipSprite.SetActive(true);
                 transform.localPosition = new Vector3(SHIP_IN_POS_X, transform.localPosition.y, transform.localPosition.z);
+                BeginVoyage(SHIP_STAY_POS_X);
                 break;
             case ShipState.STOP:
 			PlaySpriteAnimation(false);
@@ -93,6 +130,11 @@
             case ShipState.DEPARTURE:
 			PlaySpriteAnimation(true);
                 shipSprite.SetActive(true);
+                // A repeated call must not restart the progress of a ship that is already leaving
+                if (shipState != ShipState.DEPARTURE)
+                {
+                    BeginVoyage(SHIP_OUT_POS_X);
+                }
                 shipState = ShipState.DEPARTURE;
                 break;
         }
@@ -121,35 +163,61 @@
 		sprite.Awake();
 	}
 	
+	// Distance to the stop point, positive on both sides of it
+	float GetDistanceToStop(float posX)
+	{
+		float distance = posX - SHIP_STAY_POS_X;
+		return distance < 0 ? -distance : distance;
+	}
+	
+	// Within 3 units of the stop point on either side, speed scales with distance. At 1.5
+	// units speed is 0.5 of max; at 0.3 units, 0.1 is raised to the 0.2 floor.
+	// GetTimeFromStop follows the same rule, so change both together.
+	float GetSpeedMultiplier(float distToStop)
+	{
+		if (distToStop > SHIP_ACC_DISTANCE)
+		{
+			return 1f;
+		}
+		float multiplier = distToStop / SHIP_ACC_DISTANCE;
+		return multiplier < SHIP_MIN_ACC ? SHIP_MIN_ACC : multiplier;
+	}
+	
+	// Seconds of sailing between the stop point and posX, negative on the departure side
+	float GetTimeFromStop(float posX)
+	{
+		float distToStop = GetDistanceToStop(posX);
+		float time = System.Math.Min(distToStop, SHIP_SLOW_DISTANCE) / SHIP_MIN_ACC;
+		if (distToStop > SHIP_SLOW_DISTANCE)
+		{
+			// Speed is proportional to distance here, so time grows with the logarithm of it.
+			float easedDistance = System.Math.Min(distToStop, SHIP_ACC_DISTANCE);
+			time += SHIP_ACC_DISTANCE * (float)System.Math.Log(easedDistance / SHIP_SLOW_DISTANCE);
+		}
+		if (distToStop > SHIP_ACC_DISTANCE)
+		{
+			time += distToStop - SHIP_ACC_DISTANCE;
+		}
+		// shipSpeed is negative, the time is not.
+		time /= -shipSpeed;
+		return posX < SHIP_STAY_POS_X ? -time : time;
+	}
+	
+	// Seconds to sail toward -x from one position to another, 0 if the end is already reached
+	float GetTravelTime(float fromX, float toX)
+	{
+		return fromX <= toX ? 0f : GetTimeFromStop(fromX) - GetTimeFromStop(toX);
+	}
+	
 	void MoveShip()
 	{
-		// Within 3 units of the stop point on either side, speed scales with distance. At 1.5
-		// units speed is 0.5 of max; at 0.3 units, 0.1 is raised to the 0.2 floor.
-		float distToStop = transform.localPosition.x - SHIP_STAY_POS_X;
-		if ((distToStop >= -SHIP_ACC_DISTANCE && transform.localPosition.x <= SHIP_STAY_POS_X) ||
-			(distToStop <= SHIP_ACC_DISTANCE && transform.localPosition.x >= SHIP_STAY_POS_X))
+		float distToStop = GetDistanceToStop(transform.localPosition.x);
+		if (distToStop <= SHIP_ACC_DISTANCE)
 		{
 			// Set every frame the ship is within easing range, whether arriving or leaving.
 			EntityWharf.instance.showArrivalNotification = true;
-			if (distToStop < 0)
-			{
-				distToStop = -distToStop;
-			}
-			speedMultiplier = distToStop / SHIP_ACC_DISTANCE;
-			if (speedMultiplier < SHIP_MIN_ACC)
-			{
-				speedMultiplier = SHIP_MIN_ACC;
-			}
-			// Distances past SHIP_ACC_DISTANCE inside the range still cap at full speed.
-			if (speedMultiplier > 1)
-			{
-				speedMultiplier = 1f;
-			}
-		}
-		else
-		{
-			speedMultiplier = 1f;
-		}
+		}
+		speedMultiplier = GetSpeedMultiplier(distToStop);
 		
 		// Translate works in local space along x. Because of the 0.2 floor, the ship keeps moving
 		// and crosses the stop point.
@@ -164,7 +232,7 @@
             MoveShip();
 
             // The ship overshoots slightly, and STOP snaps it back to the stop x.
-            if (transform.localPosition.x <= SHIP_STAY_POS_X) // If ship came to dest point for stop ship
+            if (transform.localPosition.x <= voyageEndX) // If ship came to dest point for stop ship
             {
                 SetShipState(ShipState.STOP);
                 if (SoundControl.instance.enableSounds) audio.Play();
@@ -176,7 +244,7 @@
             MoveShip();
 
             // Both phases move left, so departure ends once x drops to -42.
-            if (transform.localPosition.x <= SHIP_OUT_POS_X) // If ship on point for exit - set state is AWAY
+            if (transform.localPosition.x <= voyageEndX) // If ship on point for exit - set state is AWAY
             {
                 SetShipState(ShipState.AWAY);
             }
